Stop on the dispatcher host manager answers true as soon as the quit request has been launched, even if the running host ignores it and stays alive. A caller who replaces files or restarts the host on that answer can collide with the old process.

Stop should answer true only once every host running from our executable path when it was called has exited, or when none was running. It should wait at most ten seconds in total, and answer false if a host is still alive or its exit cannot be confirmed. Start stays as it is.

Stop today is one line: it launches the host executable again with "--quit" and hands back whatever the launcher says. The launcher reports success as whether a process object came back, and turns a launch exception into false. So the answer describes the second process, the one carrying the request, and says nothing about the first one, which is the process the caller wants gone. The comment in Stop admits as much.

That matters because the method is called Stop and returns a bool. The natural reading of true is that the host is stopped, and the natural next step is to overwrite its files, start it again or shut down. The launch takes a moment, while the running host probably needs longer to notice the request and wind down. Callers reach this object through ManagersFactory, which returns DispatcherHostManager.Instance, so they have no process handle of their own to check with.

I considered waiting for the "--quit" process and using its exit code. That would be shorter, but it rests on something I would have to check in the host: whether the helper stays until the real host has gone and which codes it returns. I also considered keeping the process object from Start and waiting on that. It fails when the host was started by another program, or by an earlier run of this one, which is a likely situation for a background host. Looking up the running processes at the time of Stop covers both cases and needs no agreement with the host beyond the argument it already takes.

The order inside Stop is important. The helper runs the same executable, so a lookup made after the launch could pick it up and wait for it too. I therefore collect the hosts first, launch the request second and wait third. A host that someone starts after the lookup is not part of the answer, which fits the promise: the hosts that were running when Stop was called have exited.

A process name alone is too loose, since a second copy of the product in another directory has the same name and may not be the one being stopped. MayRunHost therefore compares the main module path with DispatcherHostName, ignoring case. Reading that path can fail, for instance when a 32-bit caller looks at a 64-bit host, when the process belongs to a more privileged user, or when it exits during the check. I keep such a candidate instead of dropping it. If it has exited, the wait ends at once; in the mixed 32-bit and 64-bit case the wait still works; and if access is refused, the wait throws and Stop says false. The cost is that an unreadable host from another installation can produce a false, which I prefer to a true that nobody has verified.

There is one process that must never be waited for: the caller itself. If the host uses this library and calls Stop from inside, waiting for its own exit could only run into the time limit. The candidate with the current process id is left out, so in that situation, with no other host around, the answer is still simply whether the launch worked.

The time limit is shared across all hosts. WaitForHosts starts one Stopwatch and gives each host only what is left of StopTimeoutMilliseconds, which is 10000. If two hosts are found and the first takes 3000 milliseconds to exit, the second gets roughly 7000, and once the budget is used up the remaining wait is zero, which is just a check. A fresh ten seconds per host would make the worst case grow with the number of processes. Callers do need to know that Stop can now block for that long; one that runs it on a user interface thread may want to move it, and I would check for that.

To compare the behaviours, take a host that ignores the request. The present line launches the helper and returns true immediately. The new code launches the same helper, waits out the ten seconds and returns false. With a host that exits after 800 milliseconds, the present line returns true while it is still running; the new code returns true after about 800 milliseconds. With no host running, the lookup gives an empty array, Array.TrueForAll is true for it, and the result is the launch result as before.

Failures stay quiet, in keeping with the launcher. If the helper cannot be launched, Stop returns false without waiting. If the process lookup itself throws, FindRunningHosts returns null, the request is still sent, and the answer is false because nothing can be confirmed. Null and an empty array therefore mean different things, and the summary on that method has to say so. Start keeps its body and its meaning, and the header comment gains a sentence about the wait.

Tests should use a small stand-in executable at the expected path. They should pin down that Stop is true with no host running, true only after a slow host has exited, and false when the host ignores "--quit", with the total time close to the limit even when two hosts ignore it. One more case should run a same-named executable from a different directory and confirm that it does not hold Stop up. If the interface documents Stop, its wording probably needs a look as well.

@@ -3,7 +3,8 @@
  * with a quit argument to stop it. One lazily created instance serves all callers, and the
  * executable path is built once, on first use. Start and Stop both go through one private
  * launcher, which reports success as whether a process object came back and turns any launch
- * exception into false.
+ * exception into false. Stop then also waits, for a limited time, until the hosts that were
+ * running have exited, and reports success only if they did.
  */
 using Ixritor.Dispatcher.Library.Loggers;
 using System;
@@ -16,6 +17,11 @@
     internal class DispatcherHostManager : IDispatcherHostManager
     {
         #region private properties
+        /// <summary>
+        /// The longest time, in milliseconds, that Stop waits for all running hosts together
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 10000;
+
         private static readonly Lazy<IDispatcherHostManager> _instance = new Lazy<IDispatcherHostManager>(() =>
         {
             return new DispatcherHostManager();
@@ -53,6 +59,41 @@
         private string DispatcherHostName => _dispatcherHostName.Value;
 
         /// <summary>
+        /// Finds the running dispatcher hosts. An empty array means that none is running, null that
+        /// the processes could not be listed.
+        /// </summary>
+        private Process[] FindRunningHosts()
+        {
+            try
+            {
+                string name = Path.GetFileNameWithoutExtension(DispatcherHostName);
+                return Array.FindAll(Process.GetProcessesByName(name), MayRunHost);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a process runs the dispatcher host executable. The calling process is left
+        /// out, because it cannot wait for its own exit.
+        /// </summary>
+        private bool MayRunHost(Process candidate)
+        {
+            try
+            {
+                return candidate.Id != Process.GetCurrentProcess().Id
+                    && string.Equals(candidate.MainModule.FileName, DispatcherHostName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // An unreadable path does not rule the process out, so its exit is still awaited.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs without a window or shell; a failure such as a missing file is caught and returned
         /// as false.
         /// </summary>
@@ -78,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Waits until all given hosts have exited, sharing one time limit between them. A host that
+        /// outlives the limit or cannot be waited for gives false.
+        /// </summary>
+        private bool WaitForHosts(Process[] hosts)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                return Array.TrueForAll(hosts, host =>
+                    host.WaitForExit((int)Math.Max(0, StopTimeoutMilliseconds - elapsed.ElapsedMilliseconds)));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool Start()
         {
             return this.StartProcess(DispatcherHostName);
@@ -85,10 +144,14 @@
 
         public bool Stop()
         {
+            // The hosts are collected before the launch, so that the "--quit" process, which runs
+            // the same executable, is not waited for as well.
+            Process[] hosts = this.FindRunningHosts();
+
             // Launches a second host process with "--quit" rather than ending a process directly;
-            // the result tells only whether that launch succeeded, not whether a running host
-            // exited.
-            return this.StartProcess(DispatcherHostName, "--quit");
+            // the result is true only if the hosts found above have exited after that.
+            bool launched = this.StartProcess(DispatcherHostName, "--quit");
+            return launched && hosts != null && this.WaitForHosts(hosts);
         }
     }
 }
